The camera list gives no sign of which camera is currently chosen. Tapping a row raises the click event, but the row looks exactly like the others afterwards. A screen that plays one camera while showing the list cannot mark that camera or bring its row into view. The list should highlight the selected camera's row, and that should hold up when rows are recycled. A tap should select the tapped camera. Callers should be able to set or clear the selection themselves and have the chosen row scrolled into view. A selection that disappears when the list is replaced should not come back.

Today the adapter keeps only the list of cameras. OnBindViewHolder sets a row's thumbnail and room name from cameras[position] and nothing else. OnClick turns a position into a camera and raises ItemClick. Nothing records which camera was picked, so a row never looks different from its neighbours. The video player screen subscribes to ItemClick with a handler named OnCameraSelected, and it also pushes new lists through SetItems. That screen is exactly the kind that wants to show "this is the camera you are watching". At the moment it has no way to say so, because the adapter exposes no notion of a current camera.

The state belongs in the adapter, not in the holders. Holders are recycled, and any flag stored on one would follow the view to whatever camera it shows next. So I keep a private selectedCamera field, null when nothing is selected. OnBindViewHolder then decides on every bind whether the row it is filling is the selected one. That mirrors how the existing code treats the thumbnail: the else branch clears the bitmap precisely because a recycled holder would otherwise keep the previous camera's image. The highlight needs the same treatment, set to true or false on every bind and never left as it was.

The selection is stored as a camera, not as a position. Positions shift whenever SetItems swaps the list. A camera reference, compared with object.Equals, still identifies the same thing afterwards. If Camera overrides Equals, the comparison follows that; if not, it falls back to reference identity. Either way, the same check serves both the bind decision and the lookup through List.IndexOf, so the two cannot disagree.

The visible part of the highlight has to work without touching the row layout. I give CameraViewHolder a method that sets ItemView.Selected, so any state-list background in the layout can react, and switches the room name between bold and normal weight. For the weight, the holder remembers the TextView's typeface as the layout inflated it, in the constructor right after CameraName is found. It then calls SetTypeface with that typeface and either TypefaceStyle.Bold or TypefaceStyle.Normal. That way only the weight changes and any font family from the layout survives. If the inflated typeface is null, Android's SetTypeface(Typeface, int) falls back to the default family in the requested style, so no special case is needed.

I refer to Android.Graphics.Typeface and TypefaceStyle by their full names instead of importing the namespace. Android.Graphics has its own Camera type, and importing it would make every bare Camera in this file ambiguous with the viewer's Camera. The file already writes Android.Content.Context out in full, so that style fits.

Changing the selection goes through one private Select method. If the new camera equals the current one, it returns at once. Otherwise it looks up the old camera's position, stores the new camera, and looks up the new position. It then calls NotifyItemChanged for each position that is zero or greater, so only the two affected rows rebind. Calling NotifyDataSetChanged would be simpler, but it rebinds every visible row and restarts every FFImageLoading request just to move a highlight. The IndexOf helper returns -1 for a null camera or a null list, so clearing the selection and selecting a camera not in the list are both harmless.

Taps and callers differ in one respect, scrolling. A tapped row is on screen already, so OnClick selects without scrolling. It reads cameras[position] once, selects that camera, then raises ItemClick with the same camera. Subscribers therefore see the selection already updated when their handler runs, and they still receive exactly the camera they got before. For callers there is a public SelectedCamera property whose setter selects and asks the RecyclerView to scroll the row into view. The adapter has no reference to its RecyclerView today. I override OnAttachedToRecyclerView to remember it, and OnDetachedFromRecyclerView to forget it when the same view detaches. SmoothScrollToPosition is then called through a null-conditional, so setting the property before attachment only updates the highlight.

SetItems needs one adjustment. It currently only replaces the reference, and its comment says so. I keep that. It still does not notify, because the video renderer probably notifies on its own after calling it, and adding a notification would change what that caller triggers. However, if the selected camera is not in the new list, the selection has to go. Otherwise a camera that vanished and later reappears in another list would come back highlighted. I clear the field there without notifying, matching the method's existing contract that rows change when the adapter is next queried. The summary comment gains a sentence saying this.

Here is an example. Take a list A, B, C with nothing selected, and a tap on the second row. Today OnClick(1) raises ItemClick with B and every row stays as it was. With the change, Select(B, false) finds the previous position to be -1 and the new position to be 1. It notifies position 1, and that rebind makes B's name bold and marks its row selected, before ItemClick fires with B as before. If a caller then sets SelectedCamera to C, the previous position 1 and the new position 2 are both notified. B returns to normal weight, C turns bold, and the RecyclerView scrolls to position 2. If SetItems then receives a list holding A and B only, IndexOf(C) is -1 and selectedCamera becomes null. The next bind shows no highlight.

Now the edge cases. A holder recycled from a highlighted row into an ordinary one is reset because SetHighlighted runs on every bind with an explicit false. Selecting the already selected camera does nothing, so repeated taps cause no extra rebinds. Setting SelectedCamera to null notifies the old row and scrolls nowhere.

One ordering risk remains. Suppose a caller swaps the list through SetItems and then sets the selection before notifying the RecyclerView. NotifyItemChanged would then use positions from the new list while the view still reflects the old count. The video renderer probably notifies right after SetItems, but that still has to be checked if it ever sets the selection in between.

I leave the AdapterPosition read in the holder's click lambda as it is. The comment there is still accurate, and the selection logic takes whatever position OnClick receives, just as the existing ItemClick path does.

Both existing callers keep compiling and behave the same for the events they use. They construct the adapter the same way, ItemClick still delivers the tapped camera, and SetItems still neither notifies nor throws for the lists they pass. The only things they will notice are the bold name on the last tapped row and the new property they can use.

A test should pin several behaviours down. A tap on position 1 must leave SelectedCamera equal to cameras[1] and raise ItemClick with that same camera. Binding the selected position must set ItemView.Selected, and binding any other position must clear it, including on a holder that was previously highlighted. Setting SelectedCamera must request a scroll to the new position once the adapter is attached, and none before. SetItems with a list lacking the selected camera must leave SelectedCamera null, and with a list still containing it must keep it. The file's header comment also gets a sentence describing the selection path next to the click path it already documents.

@@ -3,6 +3,8 @@
  * CameraViewHolder, binds each row's thumbnail and room name by position, and raises ItemClick
  * with the tapped camera. The click path runs from the row view's Click handler in the holder,
  * through the adapter's OnClick callback passed in at holder creation, to the ItemClick event.
+ * Along that path the tapped camera becomes the selected one, whose row is highlighted; callers
+ * can also set the selection themselves, which scrolls the row into view.
  * ScrollRecyclerView is a RecyclerView that exposes the protected vertical and horizontal
  * scroll-offset computations as public methods.
  */
@@ -58,6 +60,15 @@
         /// whichever list is current.
         /// </summary>
         private List<Camera> cameras;
+        /// <summary>
+        /// The camera whose row is highlighted, or null when none is. Compared with Equals, so it
+        /// survives a SetItems call as long as the new list still contains it.
+        /// </summary>
+        private Camera selectedCamera;
+        /// <summary>
+        /// The RecyclerView this adapter is attached to, used to bring a selected row into view.
+        /// </summary>
+        private Android.Support.V7.Widget.RecyclerView recyclerView;
 
         public RecyclerViewAdapter(Android.Content.Context context, List<Camera> cameras)
         {
@@ -67,14 +78,45 @@
 
         /// <summary>
         /// Only replaces the reference; nothing here tells the RecyclerView to rebind, so rows
-        /// change once the adapter is next queried.
+        /// change once the adapter is next queried. A selected camera that the new list no longer
+        /// contains is dropped, so no stale highlight is restored later.
         /// </summary>
         public void SetItems(List<Camera> cameras) 
         {
             this.cameras = cameras;
+            if (IndexOf(selectedCamera) < 0)
+            {
+                selectedCamera = null;
+            }
         }
 
         public event EventHandler<Camera> ItemClick;
+
+        /// <summary>
+        /// The camera shown as selected. Setting it moves the highlight to that camera's row and
+        /// scrolls the row into view; null clears the highlight. A tap selects the tapped camera
+        /// without scrolling.
+        /// </summary>
+        public Camera SelectedCamera
+        {
+            get { return selectedCamera; }
+            set { Select(value, true); }
+        }
+
+        public override void OnAttachedToRecyclerView(Android.Support.V7.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            this.recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(Android.Support.V7.Widget.RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (this.recyclerView == recyclerView)
+            {
+                this.recyclerView = null;
+            }
+        }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -112,6 +154,7 @@
             }
 
             vh.CameraName.Text = camera.RoomName;
+            vh.SetHighlighted(object.Equals(camera, selectedCamera));
         }
 
         /// <summary>
@@ -122,23 +165,73 @@
 
         private void OnClick(int position)
         {
-            ItemClick?.Invoke(this, cameras[position]);
+            var camera = cameras[position];
+            Select(camera, false);
+            ItemClick?.Invoke(this, camera);
+        }
+
+        private void Select(Camera camera, bool scrollIntoView)
+        {
+            if (object.Equals(selectedCamera, camera))
+            {
+                return;
+            }
+
+            var previousPosition = IndexOf(selectedCamera);
+            selectedCamera = camera;
+            var newPosition = IndexOf(camera);
+
+            // Only the rows losing and gaining the highlight are rebound, so other rows keep
+            // their loaded thumbnails.
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            if (newPosition >= 0)
+            {
+                NotifyItemChanged(newPosition);
+                if (scrollIntoView)
+                {
+                    recyclerView?.SmoothScrollToPosition(newPosition);
+                }
+            }
+        }
+
+        private int IndexOf(Camera camera)
+        {
+            return camera == null || cameras == null ? -1 : cameras.IndexOf(camera);
         }
     }
     public class CameraViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
         public FFImageLoading.Views.ImageViewAsync Image { get; private set; }
         public Android.Widget.TextView CameraName { get; private set; }
+        /// <summary>
+        /// The name's typeface from the layout, kept so the highlight only changes its weight.
+        /// </summary>
+        private readonly Android.Graphics.Typeface nameTypeface;
 
         public CameraViewHolder(View itemView, Action<int> clickListener)
             : base(itemView)
         {
             Image = itemView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.cameraThumbnailImageView);
             CameraName = itemView.FindViewById<TextView>(Resource.Id.cameraNameTextView);
+            nameTypeface = CameraName.Typeface;
 
             // AdapterPosition is read when the tap happens, not when the row is bound, so a
             // recycled holder reports the position it currently shows.
             itemView.Click += (sender, e) => clickListener(base.AdapterPosition);
         }
+
+        /// <summary>
+        /// Marks the row as the selected camera: the row view's selected state lets a state-list
+        /// background react, and the room name turns bold. Called on every bind so a recycled
+        /// holder never keeps another camera's highlight.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            ItemView.Selected = highlighted;
+            CameraName.SetTypeface(nameTypeface, highlighted ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+        }
     }
 }
